The task description tests pick tasks out of AllTasks by list position: infos[0] through infos[13], and tasks[1], tasks[8] and so on for ToString. Inserting or reordering a task silently shifts every assertion onto the wrong task. A failure also reports only an index, not which task type broke. Nothing checks that every task type is actually described, or that each type appears only once.

Description and ToString checks should find their task by type name and fail one case at a time. The paired slice-wording cases should run as separate cases too.

Today EveryTaskTypeDescribesItsJob builds the fourteen ShowInfo strings with AllTasks().Select(t => t.ShowInfo()).ToList() and then asserts against infos[0] through infos[13]. VsTasksNameTheirCutAndTile does the same with tasks[1], tasks[10], tasks[13] and tasks[8]. The header comment admits this: the index-based assertions depend on the order of AllTasks. That coupling is fragile in two ways. Putting a new task type into the alphabetical list moves every later index, so an expected string ends up compared with the wrong task. Because the whole description check is one Fact, the first mismatch also stops the rest and hides how many tasks actually changed.

The lookup should be by type name rather than position. I add a small helper, TaskOfType, that returns AllTasks().Single(t => t.GetType().Name == typeName). Single also fails loudly if a type ever appears twice, which is exactly the ambiguity a name lookup must rule out. AllTasks itself stays as it is, in the same order, because CapabilitiesSelectTheTasksThatHaveThem joins names in that order and its expected strings pin the order on purpose. That test stays index-free but order-dependent, and the header comment has to say so instead of talking about index-based assertions.

For the description check I turn the Fact into a Theory fed by MemberData. I use MemberData instead of InlineData because the DeleteTaskParameters expectation is built with Environment.NewLine, which is not a compile-time constant and cannot appear in an attribute. A public static Descriptions() method returns rows of type name and expected text. The theory is one Assert.Equal(expected, TaskOfType(typeName).ShowInfo()). The explanatory comments about one-based slices, the 2x3 tile order and tile [1,2] move beside the rows they explain. Each row still asserts the exact same string as today. Nothing is loosened.

Two tasks are only checked partly today. The feed task gets a StartsWith on "Adding slices 5-6 of 'Set' into " and an EndsWith on " hybrid LDM file in folder 'out'.", and the live tracker task gets only a StartsWith on "Pre-processing image a.tif for ". Those cannot go into the exact theory without guessing the middle text, so they get their own theory, PartlyVariableDescriptionsKeepTheirFixedParts, fed by PartialDescriptions(). Its rows carry a type name, a required start and an optional end. A null end means only the start is checked, which reproduces today's checks one for one.

Splitting the cases over two data sources raises a new risk: a task type could be dropped from both lists and nobody would notice. So I add a Fact, DescriptionsCoverEachTaskTypeOnce. It takes the type names from AllTasks, asserts there are fourteen and that all fourteen are distinct, and compares the sorted list with the sorted first column of both data sources concatenated. Comparing sorted sequences instead of sets also catches a type that is described twice. While the fourteen descriptions are in hand, it also asserts that their texts are pairwise distinct. That is true of today's expected strings: they all begin differently, apart from the two Deleting hybrid LDM lines, and those two continue differently. If two task types ever produced the same description, the queue display could no longer tell them apart.

As an example of the difference, suppose someone inserts a new type between Deconvolution and Delete. Under the present lines infos[2] becomes the new task, and the assertion expecting "Paths to delete:" followed by a newline, "a", a newline, "b" and a newline fails against unrelated text. Every later index is off by one as well. Under the new lines the Delete row still finds DeleteTaskParameters by name and passes. The only failure is in DescriptionsCoverEachTaskTypeOnce, which reports a count of fifteen where fourteen was expected. That is the failure that points at the real omission.

The ToString check becomes a Theory with InlineData, since all four expected strings are constants. It covers DeconvolutionTaskParameters with its XTile = 1, YTile = 0 tail, StitchingAndStackRegistrationTaskParameters with only cut and energies, TileStackRegistrationTaskParameters, and SleepTaskParameters printing just its type name. The rows are looked up through TaskOfType. The comment about Vs tasks appending cut, energy count and tile stays with the rows.

StitchingAndFeedWordSingleSlicesRangesAndEmptyRanges today makes six assertions in one Fact. The three stitching and three feed cases use the same arguments in pairs: cut 4 with two energies, deconvolution and end 9; cut 7 with one energy, no deconvolution and end 19; cut 1 with two energies, deconvolution and end 19. That pairing fits a Theory whose rows give cutIndex, energies, deconvolution, endSliceIndex, the exact stitching text and the feed's required start. Each row builds both tasks from the same arguments, so the two wordings are visibly checked against the same slice range.

While turning it into rows I add the case that AllTasks already relies on: cut 4, two energies, deconvolution, end 19. The description test already fixes its results as "Stitching 2x3 tiles in slices 5-6 of 'Set' in folder 'in'." and a feed text starting "Adding slices 5-6 of 'Set' into ". Putting it next to the end-9 row shows the contrast between a cut that ends its sub-stack and one that does not. End 9 with cut 4 gives slices 5-10 for both tasks. End 19 with the same cut gives slices 5-6. Today that contrast is spread over two tests.

SliceCleanUpWordsASingleSlice checks only the singular form, with StartSliceIndex and EndSliceIndex both 2 giving "slice 3". The plural form is checked only inside the big description test, through the AllTasks entry with 2 and 4 giving "slices 3-5". I make this a Theory over start, end and expected text with both rows. It is renamed SliceCleanUpWordsASingleSliceAndARange so the name matches what it checks. The project name, tileset name and directory stay "P", "T" and "ldm", as in AllTasks, so the range row's expected text is the one already asserted there.

xUnit allows comments between attribute lines. The InlineData and MemberData rows can therefore keep their explanations right above the case they explain, as the current comments sit above the assertions.

Every theory parameter is a string, int, bool or null, so xUnit shows each case with readable arguments in test output. A failing description then names its task type directly, and a broken ToString row shows the full expected text. The data methods have to be public static for MemberData to find them. The helper and AllTasks stay private.

Edge cases: Single throws if a type name is misspelt in a data row, which is what I want, and the coverage Fact catches the same mistake from the other side. The null end in PartialDescriptions is handled by an explicit if, so a missing end means "not checked" rather than EndsWith(null), which would throw. StackEndingAt, Stitching and Feed do not change, and neither does the capability test.

Taken together, the same strings are asserted as before, plus one stitching/feed row and the coverage and distinctness checks. Adding a task type later means one new AllTasks entry and one data row, with no renumbering.

@@ -1,9 +1,9 @@
 /*
  * Checks the text each of the fourteen task types in AllTasks gives from ShowInfo and ToString,
  * and which capability interfaces each implements. AllTasks returns a fresh list in a fixed order,
- * and the index-based assertions below depend on that order. Descriptions show slices, cuts and
- * tiles one-based. Stitching and feed tasks word a single slice, a range and an empty range
- * differently.
+ * which the capability assertions depend on. Description and ToString checks look tasks up by type
+ * name, so each type appears in AllTasks exactly once. Descriptions show slices, cuts and tiles
+ * one-based. Stitching and feed tasks word a single slice, a range and an empty range differently.
  */
 using System;
 using System.Collections.Generic;
@@ -60,35 +60,75 @@
             new TileStackRegistrationTaskParameters { CutIndex = 4, NumberOfEnergies = 2, XTile = 1, InputDir = "in" },
         };
 
-        [Fact]
-        public void EveryTaskTypeDescribesItsJob()
+        private static TaskParameters TaskOfType(string typeName) =>
+            AllTasks().Single(t => t.GetType().Name == typeName);
+
+        public static IEnumerable<object[]> Descriptions() => new List<object[]>
         {
-            var infos = AllTasks().Select(t => t.ShowInfo()).ToList();
-
             // Cut 4 with two energies is slices 8-9, shown as 9-10. Tiles are written as NumTilesY
             // x NumTilesX, here 2x3.
-            Assert.Equal("Instead of deconvolution, copying 2x3 tiles of slices 9-10 from folder 'in' to folder 'out'.", infos[0]);
+            new object[] { "DeconvolutionSubstituteTaskParameters", "Instead of deconvolution, copying 2x3 tiles of slices 9-10 from folder 'in' to folder 'out'." },
             // Tile [1,2] is YTile 0 and XTile 1 made one-based, in y,x order. Deconvolution reads
             // cuts 2-4, slices 4-9, shown as 5-10.
-            Assert.Equal("Deconvolving tile [1,2] in slices 5-10 of a tileset in folder 'in'.", infos[1]);
-            Assert.Equal("Paths to delete:" + Environment.NewLine + "a" + Environment.NewLine + "b" + Environment.NewLine, infos[2]);
+            new object[] { "DeconvolutionTaskParameters", "Deconvolving tile [1,2] in slices 5-10 of a tileset in folder 'in'." },
+            new object[] { "DeleteTaskParameters", "Paths to delete:" + Environment.NewLine + "a" + Environment.NewLine + "b" + Environment.NewLine },
+            new object[] { "HybridLdmResizingTaskParameters", "Trying to resize hybrid LDM file in folder 'ldm'" },
+            // Slice indices are shown one-based as well: SliceIndex 4 is slice 5, and the range
+            // 2-4 of the slice clean-up becomes 3-5.
+            new object[] { "LiveTrackerSliceCleanUpTaskParameters", "Deleting LiveTracker image in slice 5 of tileset 'P: T'." },
+            new object[] { "ResizingTaskParameters", "Resizing image a.tif to the width of 640 pixels." },
+            new object[] { "SleepTaskParameters", "Sleep for 250 ms." },
+            new object[] { "SliceCleanUpTaskParameters", "Deleting hybrid LDM file in folder 'ldm' and deleting files of slices 3-5 of tileset 'P: T'." },
+            new object[] { "StitchingAndStackRegistrationTaskParameters", "Stitching 2x3 tiles in slices 5-6 of 'Set' in folder 'in'." },
+            new object[] { "TestTaskParameters", "TestTask" },
+            new object[] { "TileSetCleanUpTaskParameters", "Deleting hybrid LDM file in folder 'ldm' and trying to delete 'proc' and files inside 'live'." },
+            // Registration names the cut as a physical slice: cut 4 is physical slice 5.
+            new object[] { "TileStackRegistrationTaskParameters", "Registering tile [1,2] of physical slice 5 of a tileset in folder 'in'." },
+        };
+
+        /// <summary>
+        /// Tasks whose description has a variable middle: each row gives the required start and,
+        /// unless it is null, the required end.
+        /// </summary>
+        public static IEnumerable<object[]> PartialDescriptions() => new List<object[]>
+        {
             // After deconvolution the feed adds cut 2 (slices 4-5), since an end of 19 keeps cut 4
             // inside its sub-stack.
-            Assert.StartsWith("Adding slices 5-6 of 'Set' into ", infos[3]);
-            Assert.EndsWith(" hybrid LDM file in folder 'out'.", infos[3]);
-            Assert.Equal("Trying to resize hybrid LDM file in folder 'ldm'", infos[4]);
-            // Slice indices are shown one-based as well: SliceIndex 4 is slice 5, and the range
-            // 2-4 below becomes 3-5.
-            Assert.Equal("Deleting LiveTracker image in slice 5 of tileset 'P: T'.", infos[5]);
-            Assert.StartsWith("Pre-processing image a.tif for ", infos[6]);
-            Assert.Equal("Resizing image a.tif to the width of 640 pixels.", infos[7]);
-            Assert.Equal("Sleep for 250 ms.", infos[8]);
-            Assert.Equal("Deleting hybrid LDM file in folder 'ldm' and deleting files of slices 3-5 of tileset 'P: T'.", infos[9]);
-            Assert.Equal("Stitching 2x3 tiles in slices 5-6 of 'Set' in folder 'in'.", infos[10]);
-            Assert.Equal("TestTask", infos[11]);
-            Assert.Equal("Deleting hybrid LDM file in folder 'ldm' and trying to delete 'proc' and files inside 'live'.", infos[12]);
-            // Registration names the cut as a physical slice: cut 4 is physical slice 5.
-            Assert.Equal("Registering tile [1,2] of physical slice 5 of a tileset in folder 'in'.", infos[13]);
+            new object[] { "HybridLdmFeedTaskParameters", "Adding slices 5-6 of 'Set' into ", " hybrid LDM file in folder 'out'." },
+            new object[] { "LiveTrackerTaskParameters", "Pre-processing image a.tif for ", null },
+        };
+
+        [Theory]
+        [MemberData(nameof(Descriptions))]
+        public void EveryTaskTypeDescribesItsJob(string typeName, string expected)
+        {
+            Assert.Equal(expected, TaskOfType(typeName).ShowInfo());
+        }
+
+        [Theory]
+        [MemberData(nameof(PartialDescriptions))]
+        public void PartlyVariableDescriptionsKeepTheirFixedParts(string typeName, string start, string end)
+        {
+            var info = TaskOfType(typeName).ShowInfo();
+
+            Assert.StartsWith(start, info);
+            if (end != null)
+                Assert.EndsWith(end, info);
+        }
+
+        [Fact]
+        public void DescriptionsCoverEachTaskTypeOnce()
+        {
+            var taskTypes = AllTasks().Select(t => t.GetType().Name).ToList();
+            var describedTypes = Descriptions().Concat(PartialDescriptions()).Select(row => (string)row[0]).ToList();
+
+            // AllTasks holds fourteen tasks of distinct types, and every one of them is checked by
+            // exactly one of the two description theories.
+            Assert.Equal(14, taskTypes.Count);
+            Assert.Equal(taskTypes.Count, taskTypes.Distinct().Count());
+            Assert.Equal(taskTypes.OrderBy(n => n), describedTypes.OrderBy(n => n));
+            // No two tasks describe their job with the same text.
+            Assert.Equal(taskTypes.Count, AllTasks().Select(t => t.ShowInfo()).Distinct().Count());
         }
 
         [Fact]
@@ -107,41 +147,43 @@
                 Names<IMissingDataTolerable>());
         }
 
-        [Fact]
-        public void StitchingAndFeedWordSingleSlicesRangesAndEmptyRanges()
+        [Theory]
+        // Cut 4 ends sub-stack 0-9 and covers cuts 2-4.
+        [InlineData(4, 2, true, 9, "Stitching 2x3 tiles in slices 5-10 of 'Set' in folder 'in'.", "Adding slices 5-10 of 'Set' into ")]
+        // With an end of 19 the same cut stays inside its sub-stack and covers only cut 2.
+        [InlineData(4, 2, true, 19, "Stitching 2x3 tiles in slices 5-6 of 'Set' in folder 'in'.", "Adding slices 5-6 of 'Set' into ")]
+        // With one energy and no deconvolution, cut 7 is slice 7, worded as "slice 8".
+        [InlineData(7, 1, false, 19, "Stitching 2x3 tiles in slice 8 of 'Set' in folder 'in'.", "Adding slice 8 of 'Set' into ")]
+        // Cut 1 after deconvolution falls before slice 0 and takes the "No slices" form.
+        [InlineData(1, 2, true, 19, "No slices to stitch for 'Set' in folder 'in'.", "No slices to add for 'Set' into ")]
+        public void StitchingAndFeedWordSingleSlicesRangesAndEmptyRanges(int cutIndex, int energies, bool deconvolution, int endSliceIndex, string stitchingInfo, string feedStart)
         {
-            // Cut 4 ends sub-stack 0-9 and covers cuts 2-4. With one energy and no deconvolution,
-            // cut 7 is slice 7, worded as "slice 8". Cut 1 after deconvolution falls before slice
-            // 0 and takes the "No slices" form.
-            Assert.Equal("Stitching 2x3 tiles in slices 5-10 of 'Set' in folder 'in'.", Stitching(4, 2, true, StackEndingAt(9)).ShowInfo());
-            Assert.Equal("Stitching 2x3 tiles in slice 8 of 'Set' in folder 'in'.", Stitching(7, 1, false, StackEndingAt(19)).ShowInfo());
-            Assert.Equal("No slices to stitch for 'Set' in folder 'in'.", Stitching(1, 2, true, StackEndingAt(19)).ShowInfo());
-
-            Assert.StartsWith("Adding slices 5-10 of 'Set' into ", Feed(4, 2, true, StackEndingAt(9)).ShowInfo());
-            Assert.StartsWith("Adding slice 8 of 'Set' into ", Feed(7, 1, false, StackEndingAt(19)).ShowInfo());
-            Assert.StartsWith("No slices to add for 'Set' into ", Feed(1, 2, true, StackEndingAt(19)).ShowInfo());
+            Assert.Equal(stitchingInfo, Stitching(cutIndex, energies, deconvolution, StackEndingAt(endSliceIndex)).ShowInfo());
+            Assert.StartsWith(feedStart, Feed(cutIndex, energies, deconvolution, StackEndingAt(endSliceIndex)).ShowInfo());
         }
 
-        [Fact]
-        public void SliceCleanUpWordsASingleSlice()
+        [Theory]
+        // When start and end are equal, the singular "slice" is used.
+        [InlineData(2, 2, "Deleting hybrid LDM file in folder 'ldm' and deleting files of slice 3 of tileset 'P: T'.")]
+        // A longer range keeps the plural and shows both ends one-based.
+        [InlineData(2, 4, "Deleting hybrid LDM file in folder 'ldm' and deleting files of slices 3-5 of tileset 'P: T'.")]
+        public void SliceCleanUpWordsASingleSliceAndARange(int startSliceIndex, int endSliceIndex, string expected)
         {
-            var task = new SliceCleanUpTaskParameters { StartSliceIndex = 2, EndSliceIndex = 2, ProjectName = "P", TileSetName = "T", HybridLdmFileDirectoryPath = "ldm" };
+            var task = new SliceCleanUpTaskParameters { StartSliceIndex = startSliceIndex, EndSliceIndex = endSliceIndex, ProjectName = "P", TileSetName = "T", HybridLdmFileDirectoryPath = "ldm" };
 
-            // When start and end are equal, the singular "slice" is used.
-            Assert.Equal("Deleting hybrid LDM file in folder 'ldm' and deleting files of slice 3 of tileset 'P: T'.", task.ShowInfo());
+            Assert.Equal(expected, task.ShowInfo());
         }
 
-        [Fact]
-        public void VsTasksNameTheirCutAndTile()
+        [Theory]
+        // Vs tasks append their cut index and energy count, and single-tile tasks also their
+        // tile, with YTile left at its default 0. The sleep task prints only its type name.
+        [InlineData("DeconvolutionTaskParameters", "DeconvolutionTaskParameters; CutIndex = 4, NumberOfEnergies = 2, XTile = 1, YTile = 0")]
+        [InlineData("StitchingAndStackRegistrationTaskParameters", "StitchingAndStackRegistrationTaskParameters; CutIndex = 4, NumberOfEnergies = 2")]
+        [InlineData("TileStackRegistrationTaskParameters", "TileStackRegistrationTaskParameters; CutIndex = 4, NumberOfEnergies = 2, XTile = 1, YTile = 0")]
+        [InlineData("SleepTaskParameters", "SleepTaskParameters")]
+        public void VsTasksNameTheirCutAndTile(string typeName, string expected)
         {
-            var tasks = AllTasks();
-
-            // Vs tasks append their cut index and energy count, and single-tile tasks also their
-            // tile, with YTile left at its default 0. The sleep task prints only its type name.
-            Assert.Equal("DeconvolutionTaskParameters; CutIndex = 4, NumberOfEnergies = 2, XTile = 1, YTile = 0", tasks[1].ToString());
-            Assert.Equal("StitchingAndStackRegistrationTaskParameters; CutIndex = 4, NumberOfEnergies = 2", tasks[10].ToString());
-            Assert.Equal("TileStackRegistrationTaskParameters; CutIndex = 4, NumberOfEnergies = 2, XTile = 1, YTile = 0", tasks[13].ToString());
-            Assert.Equal("SleepTaskParameters", tasks[8].ToString());
+            Assert.Equal(expected, TaskOfType(typeName).ToString());
         }
     }
 }
